Headlight beams pop. When more than eight lit vehicles are near the camera, a small change in distance can switch one vehicle's beam off and another's fully on in a single frame, and a vehicle crossing 140 m does the same. At night this flickers. Beams should come up and die away over a short moment, including when headlights are switched on, and a vehicle should keep its beam until a rival is clearly nearer. Headlights switched off, hidden vehicles and removed vehicles must still lose their beam at once. Keep eight beams, the 140 m limit and full brightness unchanged.

Each frame, `_Process` rebuilds `_lit` from scratch, sorts it by squared distance and gives spot `i` to entry `i`. A slot has no memory of which vehicle it lit a frame ago. The only outputs are `Visible` true or false and a transform, while `LightEnergy` is fixed at 3.5 when the spot is created. So any change in who deserves a beam shows up as a full-strength light vanishing in one place and appearing in another.

There are two triggers. One is the rank boundary: with nine or more lit vehicles in range, the vehicles at ranks eight and nine can trade places whenever the camera or either vehicle moves slightly. The other is the range boundary, where the test against `140f * 140f` hides the spot outright. A swap between two ranks that both have a beam is harmless today, because the spots share the same settings and simply exchange positions.

A concrete case for the rank boundary: vehicle A is eighth at 60 m and B is ninth at 61 m, so their keys are 3600 and 3721 and A has the beam. If A drifts to 61.5 m, its key becomes 3782.25, B sorts ahead, and in that frame A goes dark while B lights at energy 3.5. If A drifts back, the same thing happens in reverse.

Fading alone needs ownership first. If slot `i` keeps meaning rank `i`, a brightness stored per slot would jump between vehicles whenever the order changes. I therefore want each slot to record its `Owner` and a `Level` from 0 to 1, and to stay with that vehicle until it is released. A small private `Beam` class holding the spot and that state fits, since all of it belongs to the pool.

The alternative is to store the fade on `VehicleView`. That would put a pool concern into a class that describes one vehicle, and the layer would still need to know which slot belongs to whom. Dimming purely by distance towards 140 m is also tempting, but it does nothing for the rank boundary, where both vehicles may be quite close to the camera.

A fade softens the swap but doesn't stop two vehicles from trading places repeatedly, so I also give the current holder an advantage in the ranking. Its squared distance is multiplied by 0.8, which means a rival has to be about 11 percent nearer to displace it. In the example, A at 61.5 m now ranks as 3025.8, so B at 61 m with 3721 does not take over. B would have to come within about 55 m.

The advantage must go only to a beam that was wanted on the previous frame, not to every beam that still has an owner. If a vehicle that had just lost its place kept the bonus while fading, the comparison would tip back to it almost immediately and the fade would reverse. Without the bonus, the loser competes on plain distance against a rival that is already nearer by a clear margin. `Wanted` still holds last frame's answer while `_lit` is being filled, so no second flag is needed.

The range limit has to be tested on the true distance, before the advantage is applied. Otherwise a holder would count as in range out to roughly 156 m. A vehicle at exactly 140 m still qualifies, because the comparison stays a strict greater-than. There is no margin on this boundary: a vehicle hovering around 140 m will fade partly up and down, which is far gentler than the present switching.

Going from 139 m to 141 m shows the difference. The present test compares 19881 with 19600 and hides the spot that frame. With the new behaviour the owner is no longer wanted, so `Level` falls by `dt / BeamFade` each frame. With a fade of 0.4 s, the energy is 2.625 after 0.1 s and the slot is released at about 0.4 s. Meanwhile the spot keeps following the vehicle, because its position is still computed from the owner.

Not every loss should fade. If the headlights go out or the root is hidden, a lingering beam would contradict the vehicle itself, so those owners are released before slots are handed out. That order also lets a newcomer take the freed slot in the same frame. The test for being lit is now needed both for collecting candidates and for checking owners, so it moves into one helper to keep the two from drifting apart.

Removal is the case that could actually break things. The handler calls `view.Free()`, and a slot that still pointed at that view would read its `Root` on the next frame, probably throwing on a disposed node. Today only `_views` and `_lit` keep a view between frames, and `_lit` is cleared before it is read again, so the question does not arise. The handler must release the slot before freeing the view. The lambda runs only when the event fires, and I expect that never to happen halfway through `_Ready`, so the slots exist by then.

When all eight slots are busy, a newly chosen vehicle has to wait for a loser to finish fading, which takes at most about 0.4 s. Stealing the slot straight away would bring the pop back, and a larger pool would cost more lights. After a camera jump, the old beams therefore die away before the new ones rise. Newcomers are served in rank order, so the nearest gets the first free slot. A zero frame delta leaves every level where it is, and a wanted slot is not released merely because its level is still zero.

Energy becomes `BeamEnergy * beam.Level`, so a settled beam has the same 3.5 as now, and the initializer no longer needs to set it because the spot stays invisible until it is placed. The transform is computed from the owner as before. Clicks go through `Vehicles.Pick`, which uses neither the beams nor the ranking, so picking is unaffected.

A test should drive `_Process` with fixed deltas and nine lit vehicles. It should check that a rival at 61 m does not displace a holder at 61.5 m but one at 54 m does, and that no more than eight spots are ever visible. It should also check that energy changes by no more than 3.5 times `dt / 0.4` per frame while an owner stays lit. Separate cases should switch headlights off, hide a vehicle and remove one halfway through a fade, and expect the beam to go dark without waiting for the fade and the slot to be reusable.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the world's vehicles as views: existing ones when ready, later ones through the world's
  * added and removed events. Each frame it updates every view with the camera position and the
- * night level, then collects the visible views whose headlights are on. It moves a fixed pool of
- * eight spot lights onto the nearest of those within 140 m. Pick answers clicks by testing a ray
+ * night level, then collects the visible views within 140 m whose headlights are on. The nearest
+ * of those share a fixed pool of eight spot lights. A spot stays with its vehicle, and fades as
+ * the vehicle gains or loses its place. Pick answers clicks by testing a ray
  * against each visible vehicle's box.
  */
 using System;
@@ -16,13 +17,30 @@
 public sealed partial class VehicleLayer : Node3D
 {
     private const int MaxBeams = 8;
+    private const float BeamRange = 140f;  // metres from the camera
+    private const float BeamEnergy = 3.5f; // at full strength
+    private const float BeamFade = 0.4f;   // seconds between dark and full strength
+    // A vehicle with a beam is ranked by this share of its squared distance, so a
+    // rival must be about 11% nearer to take the beam over.
+    private const float HolderBias = 0.8f;
+
+    /// One spot of the pool and the vehicle it is lent to.
+    private sealed class Beam
+    {
+        public SpotLight3D Spot;
+        public VehicleView Owner; // null while the spot is free
+        public float Level;       // 0 dark, 1 full strength
+        public bool Wanted;       // the owner was among the nearest when last ranked
+
+        public void Release() { Owner = null; Level = 0f; Spot.Visible = false; }
+    }
 
     private readonly World _w;
     private readonly Dictionary<Vehicle, VehicleView> _views = new();
-    // A small pool of headlamp spots handed to the nearest vehicles with their
+    // A small pool of headlamp spots lent to the nearest vehicles with their
     // headlights on. Invisible until needed.
-    private readonly SpotLight3D[] _beams = new SpotLight3D[MaxBeams];
-    private readonly List<(float dist, VehicleView view)> _lit = new();
+    private readonly Beam[] _beams = new Beam[MaxBeams];
+    private readonly List<(float rank, VehicleView view)> _lit = new();
 
     public VehicleLayer(World w) { _w = w; Name = "Vehicles"; }
 
@@ -33,19 +51,26 @@
         foreach (var v in _w.Vehicles) Add(v);
         _w.VehicleAdded += Add;
         // Removing a vehicle queues its view's node tree to be freed.
-        _w.VehicleRemoved += v => { if (_views.Remove(v, out var view)) view.Free(); };
+        _w.VehicleRemoved += v =>
+        {
+            if (!_views.Remove(v, out var view)) return;
+            // No fade here: the beam must not outlive the view it follows.
+            BeamOf(view)?.Release();
+            view.Free();
+        };
         for (int i = 0; i < _beams.Length; i++)
         {
-            _beams[i] = new SpotLight3D
+            var spot = new SpotLight3D
             {
                 LightColor = new Color(1f, 0.93f, 0.8f),
-                LightEnergy = 3.5f, SpotRange = 26f, SpotAngle = 32f,
+                SpotRange = 26f, SpotAngle = 32f,
                 SpotAttenuation = 1.2f, ShadowEnabled = false,
                 Visible = false,
                 // Lights the volumetric fog a little, so the beam shows.
                 LightVolumetricFogEnergy = 0.3f,
             };
-            AddChild(_beams[i]);
+            AddChild(spot);
+            _beams[i] = new Beam { Spot = spot };
         }
     }
 
@@ -55,6 +80,16 @@
     }
 
     public VehicleView ViewOf(Vehicle v) => (v != null && _views.TryGetValue(v, out var view)) ? view : null;
+
+    private static bool HeadlightsOn(VehicleView view) => view.Lights.X > 0.5f && view.Root.Visible;
+
+    /// The beam lent to this view, or null. Passing null finds a free beam.
+    private Beam BeamOf(VehicleView view)
+    {
+        foreach (var beam in _beams)
+            if (beam.Owner == view) return beam;
+        return null;
+    }
 
     public override void _Process(double delta)
     {
@@ -68,19 +103,37 @@
         {
             view.Update(dt, cam, night);
             // Reads the lamps Update has just set, so the beams follow this frame's state.
-            if (view.Lights.X > 0.5f && view.Root.Visible)
-                _lit.Add((cam.DistanceSquaredTo(view.V.Pos), view));
+            if (!HeadlightsOn(view)) continue;
+            float rank = cam.DistanceSquaredTo(view.V.Pos);
+            if (rank > BeamRange * BeamRange) continue;
+            // Wanted is still last frame's answer here; a beam already fading out gets no bonus.
+            if (BeamOf(view) is { Wanted: true }) rank *= HolderBias;
+            _lit.Add((rank, view));
         }
-        // The nearest to the camera, within 140 m, get the real beams; the rest
-        // are plain lamps in the body.
-        _lit.Sort((a, b) => a.dist.CompareTo(b.dist));
-        for (int i = 0; i < _beams.Length; i++)
+        foreach (var beam in _beams)
         {
-            var spot = _beams[i];
-            // The list is sorted nearest first, so once one lit vehicle is past 140 m, every
-            // remaining slot is hidden too.
-            if (i >= _lit.Count || _lit[i].dist > 140f * 140f) { spot.Visible = false; continue; }
+            beam.Wanted = false;
+            // Lamps that are off or hidden lose their beam at once, without a fade.
+            if (beam.Owner != null && !HeadlightsOn(beam.Owner)) beam.Release();
+        }
+        // The best ranked get the real beams; the rest are plain lamps in the body.
+        _lit.Sort((a, b) => a.rank.CompareTo(b.rank));
+        for (int i = 0; i < _lit.Count && i < MaxBeams; i++)
+        {
             var view = _lit[i].view;
+            var beam = BeamOf(view) ?? BeamOf(null);
+            // Every spot is taken: wait until one has faded out.
+            if (beam == null) continue;
+            beam.Owner = view;
+            beam.Wanted = true;
+        }
+        foreach (var beam in _beams)
+        {
+            if (beam.Owner == null) continue;
+            beam.Level = Mathf.MoveToward(beam.Level, beam.Wanted ? 1f : 0f, dt / BeamFade);
+            if (!beam.Wanted && beam.Level <= 0f) { beam.Release(); continue; }
+            var spot = beam.Spot;
+            var view = beam.Owner;
             var m = view.Model;
             var v = view.V;
             var yaw = new Basis(Vector3.Up, v.Yaw);
@@ -88,6 +141,7 @@
             // vehicle's pitch is ignored.
             var lampAt = (m.HeadLeft + m.HeadRight) * 0.5f;
             spot.Visible = true;
+            spot.LightEnergy = BeamEnergy * beam.Level;
             spot.Position = v.Pos + new Vector3(0, v.Depth, 0) + yaw * lampAt;
             // Spot points down -Z; turn to face out the front, tip the beam down.
             spot.Basis = yaw * new Basis(Vector3.Up, Mathf.Pi) * new Basis(Vector3.Right, -0.12f);
